ReportLitimInfo spells out private storage and accessor bodies for three values that it only holds, so a reader has to check every body to learn that nothing happens there. Make the view model as short as its job, with its public surface and behaviour unchanged.

ReportLitimInfo carries three values: ReportsCount and ReportsCountLimit, both long, and Display, a bool. Each one has a private field, a getter that returns that field and a setter that assigns it. No accessor validates, converts or notifies, so the fields and bodies say nothing that the property declaration does not already say. The cost falls on the reader: two of the fields differ only by a suffix, _reportsCount and _reportsCountLimit, and a slip between them in one accessor would compile silently because the types match.

Auto-implemented properties fit this exactly. The language supplies the storage and the same plain read and write, and the crossed-field mistake can no longer be written. I also consider init-only setters or a record, since a view model is often filled once, but either changes the contract: init would reject any assignment after construction, and a record would alter equality and text output. Keeping public get and set on an ordinary class avoids both. The spelling of the class name stays too, because a view probably names it as its model type.

Behaviour is easy to compare. With ReportsCount set to 7, ReportsCountLimit to 10 and Display to true, the present accessors store those in the three fields and return 7, 10 and true; the auto-properties return the same. For an instance created with nothing set, the fields hold their type defaults, so the reads give 0, 0 and false, and the implicit storage starts from those same defaults. No initialisers are needed.

The private fields cannot be used by name from outside the class, so nothing else has to change unless some code reaches them by reflection, which is unlikely for a type like this. A small test could pin the defaults of a fresh instance, then assign two different numbers to ReportsCount and ReportsCountLimit and check that each reads back its own value.

@@ -70,22 +70,7 @@
 public class ReportLitimInfo
 {
     
-    private long _reportsCount;
-    private long _reportsCountLimit;
-    private bool _display;
-    public long ReportsCount
-    {
-        get { return _reportsCount; }
-        set { _reportsCount = value; }
-    }
-    public long ReportsCountLimit
-    {
-        get { return _reportsCountLimit; }
-        set { _reportsCountLimit = value; }
-    }
-    public bool Display
-    {
-        get { return _display; }
-        set { _display = value; }
-    }
+    public long ReportsCount { get; set; }
+    public long ReportsCountLimit { get; set; }
+    public bool Display { get; set; }
 }
